Backing up or restoring the stock data tables goes through the same steps for all six table kinds, but STKDataTableOperate spells those steps out separately for each kind. Any correction to the order, to when the last backup date is recorded, or to the temporary table's cleanup has to be repeated six times, and a missed copy would behave differently without anyone noticing. The sequence should exist once, with each kind stating only what is particular to it. Results, transaction boundaries, statement order and the answer for an unknown kind must stay as they are.

STKDataTableOperate picks a branch by funcMark, and every backup or restore branch does the same work. It opens a SessionScope, builds the temporary table with InitSTKDataTableData, runs a backup or a restore method, calls UpdateStockLastBackupDate when the step reports organizations, and drops the table if it has a name. I count six copies of that block: InvBal, InvLog, LockLog, LotTrace, BalOccurLog and BalResultLog. The only things that differ inside the block are the two method names and the indentation.

The cause is simply that the step is chosen in the middle of the sequence. Because the backup or restore call sits between creating the table and recording the date, each new kind has had to carry the whole surrounding frame with it. Nothing in the frame depends on the kind except funcMark, which is already a plain argument to InitSTKDataTableData and UpdateStockLastBackupDate.

This matters because the frame carries rules and is more than plumbing. One rule is that a null or empty list from the step leaves the last backup date alone. Another is that the date is recorded while the temporary table still exists, since UpdateStockLastBackupDate receives its name. Today each rule is stated six times in code but only the first is explained, once, in a comment under InvBal. Someone correcting the LockLog copy has no hint inside that copy that five others need the same treatment.

I want the frame to live in one private method, ExecuteSTKDataTableStep, which receives the varying part as a Func<string, List<long>>. The string is the temporary table name, known only once the table has been built, and the list is the set of organizations the step handled. Everything else the step needs, namely ctx, orgTotal and ret, is already in scope where the case is chosen, so the lambda captures it.

I prefer lambdas over passing the methods directly as method groups. The lambda bodies contain exactly the call expressions that the branches use now, with the same four arguments, so whatever overload is chosen today is chosen again. A method group would tie the code to an exact delegate signature for twelve methods, which buys nothing here.

The alternative the code itself suggests is to turn the nesting around: build the table once before the switch, let the switch run only the step, and finish after it. I reject that because of two details. An unknown funcMark currently reaches default and returns null without a temporary table having been made for it, and InvBal and LotTrace need their transaction opened before the SessionScope. Moving creation ahead of the switch disturbs both.

I also consider pushing the transaction into the shared method behind a flag. InvBal and LotTrace wrap the sequence in a required KDTransactionScope, while the log kinds deliberately run without one, as the comment above InvLog says. Leaving the scope at the call site keeps that difference readable where the kind is chosen, and a boolean argument would hide it. The calls that follow trans.Complete() and rebuild statistics after the scope closes also stay where they are.

The choice between backup and restore is an exact comparison with "BackUp"; any other text on this path means restore. I compute that once into isBackUp ahead of the switch and use it in all six lambdas. That keeps the slightly surprising part intact: an operation number of "backup" in lower case is still treated as a restore. Tightening it would be a separate decision about what callers may send.

Take operationNumber "Restore" with funcMark "InvBal", a combination the program really uses from another part of the service. Under the present lines the transaction opens, then the session, the table is built, the else branch calls RestoreInvBal, the date is recorded if the list has entries, the table is dropped and Complete runs. Under the new lines the transaction opens, the shared method opens the session and builds the table, the lambda sees isBackUp false and calls RestoreInvBal, and the rest follows in the same order before Complete.

Now take "BackUp" with "LockLog" for two organizations where BackupLockLog returns an empty list. At present Count is 0, so UpdateStockLastBackupDate is skipped and the table is dropped. Afterwards the shared method makes the same test on the returned list, skips the update and drops the table. If the list held one organization, both forms call the update with orgTotal 2 and that one-entry list.

orgTotal deserves care. It is handed to the step and to the update alike, and I pass the existing value into the shared method and do not recount orgInfos there. InitSTKDataTableData receives that list, and a recount after it has run would give another number if it ever altered the list. Passing the value avoids having to depend on that.

Failures keep their present shape. If a step throws, neither form reaches the drop, and for InvBal and LotTrace Complete is not reached either. A try/finally around the drop is tempting now that there is only one place to put it, but inside a failed transaction the drop could itself throw and hide the first error. What disposing SessionScope does with such a table still has to be checked, so I leave that behaviour alone.

The comments need to follow the code. The explanation of when the date is recorded moves to the shared method, where it now covers every kind. The comment ahead of the switch currently says every case follows the same order; it should say that each case supplies its step and that InvBal and LotTrace add a transaction. The overview at the head of the source gains a sentence saying where the common sequence is. The method's signature and its result list are untouched, so callers have nothing to adapt.

A test should pin the pairing first, because crossing two method names is the likeliest slip: for each of the six marks, "BackUp" must reach that kind's backup method and "Restore" its restore method. Next, a step yielding no organizations must leave the last backup date unchanged, and one yielding some must update it before the table goes. Finally, an unknown mark must still return null, and an exception in an InvBal or LotTrace step must leave the transaction uncompleted.

@@ -7,6 +7,7 @@
  * that table's columns by name. STKDataTableOperate creates a session table of organizations and
  * dates, runs the matching delete, backup or restore step, updates the last-backup record when any
  * organization was processed, and drops the session table before returning the shared result list.
+ * Backup and restore of every table kind share one sequence, held in ExecuteSTKDataTableStep.
  */
 using System;
 using System.Collections.Generic;
@@ -530,38 +531,18 @@
             else
             {
                 // 备份和恢复操作：返回记录数组，如果余额表有数据则同步更新月结表中相应余额表记录中的最近备份日期
-                List<long> backupedOrgs = null;
-                // Every case follows the same order: build the session table, back up or restore,
-                // record the last backup date, then drop the table. InvBal and LotTrace also wrap
-                // these steps in one required transaction.
+                bool isBackUp = operationNumber == "BackUp";
+                // Every case only names its backup and restore step. ExecuteSTKDataTableStep fixes
+                // the order around it: build the session table, run the step, record the last
+                // backup date, then drop the table. InvBal and LotTrace also wrap that call in
+                // one required transaction.
                 switch (funcMark)
                 {
                     case "InvBal":  // 库存余额表
                         using (KDTransactionScope trans = new KDTransactionScope(System.Transactions.TransactionScopeOption.Required))
                         {
-                            using (SessionScope session = new SessionScope())
-                            {
-                                tmpTableName = InitSTKDataTableData(ctx, funcMark, operationNumber, orgInfos, ret);
-                                if (operationNumber == "BackUp")
-                                {
-                                    backupedOrgs = BackupInvBal(ctx, tmpTableName, orgTotal, ret);
-                                }
-                                else
-                                {
-                                    backupedOrgs = RestoreInvBal(ctx, tmpTableName, orgTotal, ret);
-                                }
-                                // The last-backup-date record is touched only when the step
-                                // reports at least one processed organization. A null or empty
-                                // list leaves it as it was.
-                                if (backupedOrgs != null && backupedOrgs.Count > 0)
-                                {
-                                    UpdateStockLastBackupDate(ctx, tmpTableName, orgTotal, funcMark, operationNumber, backupedOrgs);
-                                }
-                                if (!string.IsNullOrWhiteSpace(tmpTableName))
-                                {
-                                    DBUtils.DropSessionTemplateTable(ctx, tmpTableName);
-                                }
-                            }
+                            ExecuteSTKDataTableStep(ctx, operationNumber, funcMark, orgInfos, orgTotal, ret,
+                                table => isBackUp ? BackupInvBal(ctx, table, orgTotal, ret) : RestoreInvBal(ctx, table, orgTotal, ret));
                             // Complete is reached only after the session table is dropped. An
                             // exception in any earlier step leaves the scope incomplete.
                             trans.Complete();
@@ -580,72 +561,18 @@
                     // The log kinds follow the same sequence inside a SessionScope but without a
                     // surrounding transaction scope.
                     case "InvLog":  // 库存流水
-                        using (SessionScope session = new SessionScope())
-                        {
-                            tmpTableName = InitSTKDataTableData(ctx, funcMark, operationNumber, orgInfos, ret);
-                            if (operationNumber == "BackUp")
-                            {
-                                backupedOrgs = BackupInvLog(ctx, tmpTableName, orgTotal, ret);
-                            }
-                            else
-                            {
-                                backupedOrgs = RestoreInvLog(ctx, tmpTableName, orgTotal, ret);
-                            }
-                            if (backupedOrgs != null && backupedOrgs.Count > 0)
-                            {
-                                UpdateStockLastBackupDate(ctx, tmpTableName, orgTotal, funcMark, operationNumber, backupedOrgs);
-                            }
-                            if (!string.IsNullOrWhiteSpace(tmpTableName))
-                            {
-                                DBUtils.DropSessionTemplateTable(ctx, tmpTableName);
-                            }
-                        }
+                        ExecuteSTKDataTableStep(ctx, operationNumber, funcMark, orgInfos, orgTotal, ret,
+                            table => isBackUp ? BackupInvLog(ctx, table, orgTotal, ret) : RestoreInvLog(ctx, table, orgTotal, ret));
                         break;
                     case "LockLog":     // 即时锁库存流水
-                        using (SessionScope session = new SessionScope())
-                        {
-                            tmpTableName = InitSTKDataTableData(ctx, funcMark, operationNumber, orgInfos, ret);
-                            if (operationNumber == "BackUp")
-                            {
-                                backupedOrgs = BackupLockLog(ctx, tmpTableName, orgTotal, ret);
-                            }
-                            else
-                            {
-                                backupedOrgs = RestoreLockLog(ctx, tmpTableName, orgTotal, ret);
-                            }
-                            if (backupedOrgs != null && backupedOrgs.Count > 0)
-                            {
-                                UpdateStockLastBackupDate(ctx, tmpTableName, orgTotal, funcMark, operationNumber, backupedOrgs);
-                            }
-                            if (!string.IsNullOrWhiteSpace(tmpTableName))
-                            {
-                                DBUtils.DropSessionTemplateTable(ctx, tmpTableName);
-                            }
-                        }
+                        ExecuteSTKDataTableStep(ctx, operationNumber, funcMark, orgInfos, orgTotal, ret,
+                            table => isBackUp ? BackupLockLog(ctx, table, orgTotal, ret) : RestoreLockLog(ctx, table, orgTotal, ret));
                         break;
                     case "LotTrace":    // 物料批次跟踪记录
                         using (KDTransactionScope trans = new KDTransactionScope(System.Transactions.TransactionScopeOption.Required))
                         {
-                            using (SessionScope session = new SessionScope())
-                            {
-                                tmpTableName = InitSTKDataTableData(ctx, funcMark, operationNumber, orgInfos, ret);
-                                if (operationNumber == "BackUp")
-                                {
-                                    backupedOrgs = BackupLotTrace(ctx, tmpTableName, orgTotal, ret);
-                                }
-                                else
-                                {
-                                    backupedOrgs = RestoreLotTrace(ctx, tmpTableName, orgTotal, ret);
-                                }
-                                if (backupedOrgs != null && backupedOrgs.Count > 0)
-                                {
-                                    UpdateStockLastBackupDate(ctx, tmpTableName, orgTotal, funcMark, operationNumber, backupedOrgs);
-                                }
-                                if (!string.IsNullOrWhiteSpace(tmpTableName))
-                                {
-                                    DBUtils.DropSessionTemplateTable(ctx, tmpTableName);
-                                }
-                            }
+                            ExecuteSTKDataTableStep(ctx, operationNumber, funcMark, orgInfos, orgTotal, ret,
+                                table => isBackUp ? BackupLotTrace(ctx, table, orgTotal, ret) : RestoreLotTrace(ctx, table, orgTotal, ret));
                             trans.Complete();
                         }
                         // As with InvBal, the statements from GetReindexStat for the live and
@@ -658,48 +585,12 @@
                         DBUtils.ExecuteBatchWithTime(ctx, sqlLst, sqlLst.Count, 120);
                         break;
                     case "BalOccurLog": // 余额调整单分录流水
-                        using (SessionScope session = new SessionScope())
-                        {
-                            tmpTableName = InitSTKDataTableData(ctx, funcMark, operationNumber, orgInfos, ret);
-                            if (operationNumber == "BackUp")
-                            {
-                                backupedOrgs = BackupBalOccurLog(ctx, tmpTableName, orgTotal, ret);
-                            }
-                            else
-                            {
-                                backupedOrgs = RestoreBalOccurLog(ctx, tmpTableName, orgTotal, ret);
-                            }
-                            if (backupedOrgs != null && backupedOrgs.Count > 0)
-                            {
-                                UpdateStockLastBackupDate(ctx, tmpTableName, orgTotal, funcMark, operationNumber, backupedOrgs);
-                            }
-                            if (!string.IsNullOrWhiteSpace(tmpTableName))
-                            {
-                                DBUtils.DropSessionTemplateTable(ctx, tmpTableName);
-                            }
-                        }
+                        ExecuteSTKDataTableStep(ctx, operationNumber, funcMark, orgInfos, orgTotal, ret,
+                            table => isBackUp ? BackupBalOccurLog(ctx, table, orgTotal, ret) : RestoreBalOccurLog(ctx, table, orgTotal, ret));
                         break;
                     case "BalResultLog":    // 余额调整单结果流水
-                        using (SessionScope session = new SessionScope())
-                        {
-                            tmpTableName = InitSTKDataTableData(ctx, funcMark, operationNumber, orgInfos, ret);
-                            if (operationNumber == "BackUp")
-                            {
-                                backupedOrgs = BackupBalResultLog(ctx, tmpTableName, orgTotal, ret);
-                            }
-                            else
-                            {
-                                backupedOrgs = RestoreBalResultLog(ctx, tmpTableName, orgTotal, ret);
-                            }
-                            if (backupedOrgs != null && backupedOrgs.Count > 0)
-                            {
-                                UpdateStockLastBackupDate(ctx, tmpTableName, orgTotal, funcMark, operationNumber, backupedOrgs);
-                            }
-                            if (!string.IsNullOrWhiteSpace(tmpTableName))
-                            {
-                                DBUtils.DropSessionTemplateTable(ctx, tmpTableName);
-                            }
-                        }
+                        ExecuteSTKDataTableStep(ctx, operationNumber, funcMark, orgInfos, orgTotal, ret,
+                            table => isBackUp ? BackupBalResultLog(ctx, table, orgTotal, ret) : RestoreBalResultLog(ctx, table, orgTotal, ret));
                         break;
                     default:
                         return null;
@@ -710,5 +601,39 @@
             return ret;
         }
         #endregion <interface>
+
+        /// <summary>
+        /// Runs one backup or restore step with the handling that all table kinds share. The
+        /// session table is created, used and dropped inside one SessionScope. No transaction is
+        /// opened here; a caller that needs one wraps this call in its own scope.
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="operationNumber">操作类型：备份或还原</param>
+        /// <param name="funcMark">Table kind, as accepted by STKDataTableOperate</param>
+        /// <param name="orgInfos">库存组织和业务关账日</param>
+        /// <param name="orgTotal">Number of entries in orgInfos</param>
+        /// <param name="ret">Result list filled per organization</param>
+        /// <param name="step">Receives the session table name and returns the processed organizations</param>
+        private void ExecuteSTKDataTableStep(Context ctx, string operationNumber, string funcMark, List<KeyValuePair<long, DateTime>> orgInfos,
+            int orgTotal, List<StockOrgOperateResult> ret, Func<string, List<long>> step)
+        {
+            using (SessionScope session = new SessionScope())
+            {
+                // 初始化创建临时表，提供库存组织和业务关账日
+                string tmpTableName = InitSTKDataTableData(ctx, funcMark, operationNumber, orgInfos, ret);
+                List<long> backupedOrgs = step(tmpTableName);
+                // The last-backup-date record is touched only when the step reports at least one
+                // processed organization. A null or empty list leaves it as it was. The update
+                // receives the session table's name, so it must come before the drop.
+                if (backupedOrgs != null && backupedOrgs.Count > 0)
+                {
+                    UpdateStockLastBackupDate(ctx, tmpTableName, orgTotal, funcMark, operationNumber, backupedOrgs);
+                }
+                if (!string.IsNullOrWhiteSpace(tmpTableName))
+                {
+                    DBUtils.DropSessionTemplateTable(ctx, tmpTableName);
+                }
+            }
+        }
     }
 }
